The event parameters declare engagement_time_msec with a default of "1", and its comment says that default applies when nothing is passed, yet the value never reaches the JSON body we post to GA4. Every event should carry engagement_time_msec, as "1" unless a caller sets something else, with null or an empty string also counting as not passed. Otherwise sessions are not reliably counted as engaged.

The engagement_time_msec field is initialised to "1", and the comment above it says that 1 marks a valid session and is the default when nothing is passed. What it lacks is a DataMember attribute, which its neighbour system has. The header says the body is serialized through Newtonsoft.Json, which honours these attributes. In a data contract that makes membership opt-in: a public member with no DataMember is silently skipped. The default exists in memory and goes no further.

The code that builds events sets the action, label, version, language and similar values, but never touches engagement_time_msec. So an ordinary event gives a params object with no engagement_time_msec key at all today. With the attribute in place the same event carries "engagement_time_msec": "1", and that builder needs no change. I give the key explicitly in the attribute, as the other members do, so a later rename in C# cannot alter what is posted.

The attribute alone would expose a second gap. A field initialiser only covers the caller who never assigns; someone who assigns null would send a JSON null, and someone who assigns "" would send a blank, neither of which matches the promise in the comment. I therefore make engagement_time_msec a property whose setter turns null or an empty string into the default. Assigning "" then reads back as "1" and is sent as "1", whereas today it reads back as "" and is not sent. Assigning "250" keeps "250" and now sends it. Dropping the key when it is null would be another option, but that brings back the missing parameter. I leave the type as String, and I do not check that the text is numeric, since the comment promises nothing about that.

Moving from a field to a property keeps ordinary reads and assignments compiling under the same name. Passing it by ref or looking it up as a field through reflection would stop working; I think neither is likely for a plain payload class, but a quick search should confirm it. The backing field is private and has no DataMember, so it does not appear in the body as a second key. The header comment only says that DataMember names become keys, which leaves the trap unstated, so I add the opt-in rule there for whoever adds the next parameter.

A test should serialize a fresh GAEventParmeter through Newtonsoft.Json and check that engagement_time_msec is present as the string "1", then repeat with null, "" and "250" assigned. It should also check that engagementTime is not a key in the output. The visible consequence is in the analytics themselves: engagement figures will probably rise once this ships, because events start carrying a parameter they used to lack, so whoever reads those reports should expect a step.

@@ -2,6 +2,10 @@
  * Defines the JSON body posted to the GA4 Measurement Protocol. When GA4Core serializes a GA
  * through Newtonsoft.Json, which honours these attributes, the DataMember names become the JSON
  * keys.
+ *
+ * Serialization is opt-in for the classes marked DataContract: a member without DataMember is
+ * left out of the body without any error, even when it is public and has a default value. Every
+ * parameter that GA4 should receive from such a class therefore needs the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +67,27 @@
 
         /// <summary>
         /// 自动这只会话统计，1代表有效会话，若不传默认为1
+        /// Null and the empty string count as not passed, so the key always goes out with a value.
         /// </summary>
-        public String engagement_time_msec = "1";
+        [DataMember(Name = "engagement_time_msec")]
+        public String engagement_time_msec
+        {
+            get
+            {
+                return engagementTime;
+            }
+            set
+            {
+                engagementTime = String.IsNullOrEmpty(value) ? DefaultEngagementTime : value;
+            }
+        }
+
+        private const String DefaultEngagementTime = "1";
+
+        /// <summary>
+        /// Backs engagement_time_msec; it has no DataMember, so it is not written itself.
+        /// </summary>
+        private String engagementTime = DefaultEngagementTime;
 
        
         /// <summary>
